Terrazza.Clone promises an independent deep copy in which parts shared between two places of a terrace end up as separate objects. It gets this from a JSON round trip through JsonConvert, which silently takes on whatever JsonConvert.DefaultSettings the rest of the app installs. With reference preservation there, shared parts stay shared in the copy, so editing one place of the copy also changes the other. A global converter or error handler can likewise change or quietly drop parts. Clone should keep its promise however the app configures Json.NET.

Clone today is one line. It calls JsonConvert.SerializeObject(this) and passes the string to JsonConvert.DeserializeObject<Terrazza>. Both helpers build their serializer with JsonSerializer.CreateDefault, and that method first asks JsonConvert.DefaultSettings for settings. DefaultSettings is a process-wide hook. Any project loader, save system or plugin in the same app may set it to suit its own files. Clone never says which settings it depends on, so its behaviour is partly decided by code that knows nothing about terraces.

The most damaging case is PreserveReferencesHandling. The doc comment on Clone says shared parts are copied apart, and the controllers rely on that because they write into a Terrazza in place. Suppose DefaultSettings turns on PreserveReferencesHandling.Objects, and a single BoolValue instance sits at both addOns.housing and specials[0]. The first occurrence, at addOns.housing, is then written with a "$id" and the second, at specials[0], only as a "$ref" to that same id. Deserializing with the same settings resolves that reference, so the copy again holds one BoolValue in both places. Selecting housing in the copy also selects special 0, which is exactly what the comment says cannot happen. When DefaultSettings is unset, the same terrace gives two full objects, one per place. So today the result depends on global state.

There are smaller risks from the same source. A global error handler that marks errors handled can leave a nested part null in the copy without any exception. Global converters join both directions, so the round trip is only as faithful as converters written for some other data. TypeNameHandling adds type names to the text and changes how it is read back. None of these affects this class on purpose, and the class should not be exposed to them.

One obvious fix is to pass a JsonSerializerSettings object to the two JsonConvert calls. That does not fully work. The overloads that take settings still go through CreateDefault, which applies DefaultSettings first and then lays the given settings on top. Any converters in the defaults stay in the list, and anything my settings leave unset falls back to the global value. JsonSerializer.Create(settings) differs: it builds a serializer from the given settings alone and never reads DefaultSettings. So I create the serializer with JsonSerializer.Create and drive it myself. I write into a StringWriter and read back through a JsonTextReader over a StringReader. That needs System.IO, which becomes the one new using.

The settings live in a private static readonly field near the top of the class, so they are built once. The serializer itself is created per call, since creating it from ready settings is cheap. In the settings I spell out the values the round trip depends on: no reference preservation, loops treated as errors, no type names, nulls and default values written, and objects replaced instead of reused on read. All of these except the replace handling match what a bare serializer does today when no defaults are installed. Writing them down makes the contract readable, and the replace handling keeps the copy clean if a field initializer is ever added to one of the parts. I leave the contract resolver unset. Json.NET then uses its shared default resolver and its contract cache, which already serializes the public fields here. I add no converters, so the converter list stays empty.

When DefaultSettings is null, output stays the same for every terrace. The text written is the same field-by-field JSON as before. Vector3Int still goes out with its x, y and z alongside the read-only magnitude values that are skipped on read. Floats such as pitch are still formatted invariantly by the writer itself, so a StringWriter without an explicit culture changes nothing. Clone still returns object, so the cast callers already make still works. The cost note in the body stays true: every call still serializes the whole graph.

I also need to correct the comments. The file header says Clone turns the graph into JSON and reads it back. That is still true, but the header should also say this happens with settings of Clone's own. The doc comment on Clone gains a sentence saying the copy stays independent whatever Json.NET defaults the program installs. The new comment on the settings field explains why JsonConvert and CreateDefault are avoided, so nobody later "simplifies" back to the one-liner.

Edge cases are few. A terrace with null parts still round-trips them as null, because nulls are included on write and keep their default on read. Jagged arrays such as heating.sideCounts and nested arrays such as the pillar sets are unaffected. Enum-valued fields are written as integers because no string enum converter is added. That matches the bare default and probably matches what saved projects hold, but saved data is written elsewhere, so this change alters no stored format.

A test should pin down the case above. It sets JsonConvert.DefaultSettings to a factory with PreserveReferencesHandling.Objects and builds a terrace in which one BoolValue is used at addOns.housing and at specials[0]. It clones the terrace and asserts that the two places in the copy are different instances and that toggling one leaves the other alone. It must restore DefaultSettings afterwards so other tests are not affected. A second test with no defaults should check that serializing the original and the clone gives identical JSON, so the explicit settings provably keep today's output.

@@ -2,9 +2,11 @@
  * Holds the serializable data of one configured terrace: controllers write into it in place, and
  * the 3D model lays itself out from it. A Terrazza owns every nested part, and many arrays run in
  * parallel by bay, side or field with widths, depths and the model's pillar offsets. Clone turns
- * the whole graph into JSON and reads it back, so each call gives a fresh object tree.
+ * the whole graph into JSON and reads it back with settings of its own, so each call gives a
+ * fresh object tree whatever the program installs as Json.NET defaults.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 [Serializable]
 public class Terrazza : ICloneable
 {
+    /// <summary>
+    /// Settings for Clone alone. They are spelled out instead of taken from
+    /// JsonConvert.DefaultSettings, which other parts of the program may set for the whole app:
+    /// reference preservation there would keep shared parts shared in the copy, type names or
+    /// extra converters would change what is written, and an error handler could leave parts
+    /// silently null.
+    /// </summary>
+    private static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
+    {
+        PreserveReferencesHandling = PreserveReferencesHandling.None,
+        ReferenceLoopHandling = ReferenceLoopHandling.Error,
+        TypeNameHandling = TypeNameHandling.None,
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        NullValueHandling = NullValueHandling.Include,
+        DefaultValueHandling = DefaultValueHandling.Include
+    };
+
     /// <summary>
     /// Compared with (int)Category.Blade to choose the Artares layout, whose pillar sets, verticals
     /// and side heaters go one a side.
@@ -65,13 +84,26 @@
 
     /// <summary>
     /// An independent deep copy, as a saved project holds it: parts shared between products, or
-    /// between two places of one terrace, are copied apart.
+    /// between two places of one terrace, are copied apart. This holds whatever Json.NET
+    /// defaults the program installs.
     /// </summary>
     public object Clone()
     {
         // Each call serializes the whole terrace, so its cost grows with the bays, pillars and
-        // under-glazing elements.
-        return JsonConvert.DeserializeObject<Terrazza>(JsonConvert.SerializeObject(this));
+        // under-glazing elements. JsonSerializer.Create, unlike JsonConvert and
+        // JsonSerializer.CreateDefault, leaves JsonConvert.DefaultSettings out entirely, even
+        // where it would fill in what CloneSettings leaves unset, such as converters.
+        JsonSerializer serializer = JsonSerializer.Create(CloneSettings);
+        string json;
+        using (StringWriter writer = new StringWriter())
+        {
+            serializer.Serialize(writer, this);
+            json = writer.ToString();
+        }
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            return serializer.Deserialize<Terrazza>(reader);
+        }
     }
 }
 
